The native declarations in UnsafeNativeMethods spell out the name of their library every time. The same four file names are typed ten times across the import attributes, and a slip in any one of them compiles cleanly and only shows when that particular function is first called. Please have each library name written in a single place, with a short note on what the class needs that library for. Nothing should change for callers: the same functions, signatures, character sets and last-error settings, bound to the same libraries. Keep the file's opening description accurate.

Every import attribute in this class carries its library name as a string literal. The shell functions repeat "shell32.dll" four times, the two SendMessage overloads repeat "user32.dll", the two descriptor checks repeat "advapi32.dll", and NetShareEnum and NetApiBufferFree repeat "netapi32.dll". That makes ten literals for four facts. Nothing ties the copies together, so whoever adds another declaration copies a neighbouring attribute and has to trust that the text in it is right.

The weakness lies in when a mistake shows up. The compiler does not check the text inside DllImport against anything; the runtime resolves it when the function is first used. If the attribute above NetApiBufferFree said "netapi23.dll", the class would still build, NetShareEnum would still return its buffer, and the failure would come as a DllNotFoundException at the point where that buffer should be released. A name that the compiler has to resolve turns this sort of slip into a build error at the declaration itself.

I therefore put four private string constants at the top of the class, Shell32, User32, Advapi32 and NetApi32, and let every attribute refer to one of them. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. They are private because they serve only the declarations in this class; the surface that the rest of the assembly uses does not grow. Each gets a one-line summary saying what the class uses the library for, in the same documentation style as the other members.

The other arguments stay at each declaration. It is tempting to fold more of the attribute away, but those arguments really differ. SHGetSpecialFolderLocation and SHGetMalloc name no character set while SHBrowseForFolder and SHGetPathFromIDList use CharSet.Auto; NetShareEnum asks for CharSet.Unicode while NetApiBufferFree asks for nothing; only the two advapi32 functions set SetLastError. These are properties of a single function, not of its library, and a reader should find them next to the signature they affect. I also leave the two SendMessage overloads alone. They look alike, but one passes a string and the other an int as lParam, and the marshalling depends on that difference.

Splitting the class into one class per library would also separate the libraries, since each group would then sit under its own heading. It would change the name through which every function is reached, though, and other code probably calls them through UnsafeNativeMethods. That is a lot of disturbance for a tidy-up whose whole point is that nobody else notices it.

Taking two declarations through both forms shows that nothing moves. For SHGetSpecialFolderLocation the attribute argument is the literal "shell32.dll" today; with the constant, the compiler substitutes the value of Shell32, which is the same "shell32.dll", and no character set is named in either case. For NetShareEnum the library is "netapi32.dll" with CharSet.Unicode today, and it is "netapi32.dll" with CharSet.Unicode afterwards. The constants are folded at compile time, so there is no extra work at run time and no question of initialisation order.

One comment needs attention. The description at the top of the file says that all members are plain extern declarations except GetTickCount. With constants in the class that sentence is no longer true, so I extend the exception to cover them. The price of the new arrangement is that a wrong value in one constant would break every function of that library at once, but such a fault is hard to miss, whereas one bad literal among ten can stay hidden behind a rarely used call.

A test can pin this down without calling into Windows at all. Reflecting over the static extern methods and reading the DllImportAttribute of each should give "shell32.dll" for the four shell functions, "user32.dll" for both SendMessage overloads, "advapi32.dll" for the two descriptor functions and "netapi32.dll" for the remaining two. The same test should check CharSet and SetLastError per method, because losing one of those while rewriting the attribute is the most likely way to get this wrong, and the build would not report it.

@@ -1,7 +1,8 @@
 /*
  * Declares the native calls behind a folder-browse dialog (shell32, its allocator, and user32
  * messages), security descriptor checks (advapi32) and share enumeration (netapi32). All members
- * are plain extern declarations, except GetTickCount, which is computed in managed code.
+ * are plain extern declarations, except GetTickCount, which is computed in managed code, and the
+ * private constants that hold the library names.
  * NetShareEnum returns a buffer that must be released with NetApiBufferFree.
  */
 using System;
@@ -15,6 +16,26 @@
     /// </summary>
     internal static class UnsafeNativeMethods
     {
+        /// <summary>
+        /// Folder dialog, item ID lists and the shell's task allocator.
+        /// </summary>
+        private const string Shell32 = "shell32.dll";
+
+        /// <summary>
+        /// Window messages.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
+        /// Security descriptor checks.
+        /// </summary>
+        private const string Advapi32 = "advapi32.dll";
+
+        /// <summary>
+        /// Share enumeration and the release of its buffer.
+        /// </summary>
+        private const string NetApi32 = "netapi32.dll";
+
         /// <summary>
         /// Callback the folder dialog sends its messages to; lpData carries BROWSEINFO.lParam.
         /// </summary>
@@ -67,42 +88,42 @@
             void HeapMinimize();
         }
 
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern int SHGetSpecialFolderLocation(IntPtr hwnd, int csidl, ref IntPtr ppidl);
 
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Shell32, CharSet = CharSet.Auto)]
         public static extern IntPtr SHBrowseForFolder([In] BROWSEINFO lpbi);
 
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Shell32, CharSet = CharSet.Auto)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
 
         /// <summary>
         /// The allocator comes back through a one-element array.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern int SHGetMalloc([Out, MarshalAs(UnmanagedType.LPArray)] IMalloc[] ppMalloc);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, string lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern bool IsValidSecurityDescriptor(IntPtr pSecurityDescriptor);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern int GetSecurityDescriptorLength(IntPtr pSecurityDescriptor);
 
         /// <summary>
         /// The level selects the entry structure (502 matches SHARE_INFO_502); resumeHandle
         /// continues the listing after ERROR_MORE_DATA.
         /// </summary>
-        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(NetApi32, CharSet = CharSet.Unicode)]
         public static extern int NetShareEnum(string serverName, int level, out IntPtr bufPtr, int prefMaxLen,
             out int entriesRead, out int totalEntries, ref int resumeHandle);
 
-        [DllImport("netapi32.dll")]
+        [DllImport(NetApi32)]
         public static extern int NetApiBufferFree(IntPtr buffer);
 
         /// <summary>
